The canvas should draw each layer it holds exactly once per Render. Today, a GUID repeated in the sequence given to Arrange either makes Arrange throw or gets one host drawn twice while another is forgotten. A layer that throws while drawing leaves stale layers behind for the next Render. A repeated GUID should count only where it first appears, and a sequence that fails partway should leave the previous arrangement intact. Layers dropped during a Render should not be drawn afterwards, and a layer should be able to start another Render.

The canvas holds the same facts in several places that are supposed to agree. Hosts are registered in _groupDictionary and ordered in the _groupList stack, and Render copies their layers into _layersCache, whose buckets live as long as the canvas. Nothing forces these to match. Each fault here is a case where two of them drift apart and the drawing code trusts the wrong one.

Arrange is the first case. It clears the stack, pushes a group for every known GUID it receives, and compares _groupDictionary.Count with _groupList.Count to decide whether any host was left out. That comparison only means something if every GUID arrives once. A repeated GUID pushes the same group again, so the count no longer says which hosts are present.

Take hosts A and B registered, and a sequence A, B, A. The stack holds three entries against two registered groups, so removeResidualGroups runs. It walks the stack, adds A, adds B, then tries to add A again, and Dictionary.Add throws an ArgumentException. By then both hosts are gone from the old dictionary and the new one is never assigned. The groups still sit on the stack, yet neither host can be looked up.

Now take A, B and C registered with the same sequence. Three entries equal three groups, so no cleanup runs and the flag is cleared as if all were well. A is drawn twice in every level, and C is not drawn at all. C also stays registered while missing from the stack, and both the Size setter and Dispose walk the stack, so C's layers are neither dropped on a resize nor released at the end.

Render is the second case. Each bucket is emptied only after its inner loop finishes. If a level holds layers x and y and y throws, the exception leaves the method with that bucket and all later ones still full. The next Render adds x and y again and goes through x, y, x, y. If a Size change happens in between, the leftover entries are layers that have already been disposed, and they are drawn all the same.

I want a structure where these mismatches cannot be expressed, not a check at each spot. For hosts, that means one collection owning both the GUID index and the drawing order, with every operation updating the two together. The field can remain _groupDictionary with a TryGetValue of the same shape, because lookup by GUID is still what most of the class asks of it.

For Arrange, the collection builds a fresh index and a fresh order while reading the sequence, and skips a GUID it has already placed. Only after the sequence is exhausted does it work out which registered groups were not named and swap in the new state. The left-out groups go back to the canvas, which disposes them as it does today. A sequence that throws halfway therefore changes nothing, whereas at present the stack has already been cleared by then.

A repeated GUID needs a rule, and first occurrence is the natural one. The stack enumerates last in, first out, so the first GUID given is drawn last and ends up on top. When A is drawn twice today, the copy that finishes on top comes from its first mention. Keeping that one preserves the topmost position. With A, B and C registered, the sequence A, B, A now gives a drawing order of B then A, and C is disposed as a host that was left out.

The order has to stay identical for ordinary input. The stack draws its most recently pushed group first, so a newly registered host currently sits beneath the others until the next Arrange. A list held bottom first reproduces that by inserting at index 0, and by reversing the caller's sequence once it has been collected. Unknown GUIDs are still ignored, and an empty sequence still disposes every group.

For Render, the smallest repair would be a finally block that empties the buckets. That deals with the exception but leaves the buckets shared. If a layer starts another Render on the same canvas, the inner call adds to and clears the bucket the outer loop is enumerating, and the outer loop fails when it moves on. Buckets that belong to a single call solve both problems, so each Render gets its own drawing pass that is simply abandoned when it ends, however it ends.

The cost is one small dictionary and one list per level on every Render, where the present code reuses them. I accept that, since the layers are already re-sorted on each call. I considered keeping the sorted result between calls, but it would go stale if a layer's Level can change after creation, and I would have to check every implementation first. Sorting at the start of each pass keeps today's behaviour there.

Because the pass is a snapshot, a layer can be dropped after it was collected but before its turn. Today such a layer is drawn although it has been disposed. I keep the owning group next to each collected layer and ask, just before drawing, whether the group still holds it. A disposed group has no list any more, so that question must answer no instead of failing. Layers created during a pass wait for the next Render, as they do now.

Several things should not move. The priority comparison is still made at drawing time, ResetSettings still precedes each drawn layer, and an exception from a layer still reaches the caller with the remaining layers undrawn. A level with no bucket still raises the dictionary's own exception. ZOrderLevels is untouched, which matters because the z-order manager in the charting code indexes it backwards from Count - 1.

Tests should pin both repeated sequences: two hosts with A, B, A must not throw, and three hosts must draw A once, B beneath it, and dispose C. A sequence that throws midway should leave the earlier order working. For Render, a layer that fails once should be followed by a pass that draws each layer a single time, and a layer that drops a later one should prevent it from being drawn. A plain arrangement of distinct GUIDs belongs there too, to fix the existing order.

@@ -1,8 +1,9 @@
 /*
- * Keeps each host's layers in a group, found by host GUID through a dictionary and kept in drawing
- * order on a stack. Hosts get layers through GetOrCreateLayer. Adding a new host sets
- * IsSortingNeeded, and Arrange rebuilds the stack from the caller's GUID order, clearing the flag.
- * Render sorts every group's layers into per-level buckets and draws them level by level. Changing
+ * Keeps each host's layers in a group. The groups are held in one collection that finds them by
+ * host GUID and keeps them in drawing order, each exactly once. Hosts get layers through
+ * GetOrCreateLayer. Adding a new host sets IsSortingNeeded, and Arrange reorders the groups by the
+ * caller's GUID order, clearing the flag. Render starts a new drawing pass on every call, which
+ * sorts the layers into per-level buckets and draws them level by level. Changing
  * Size drops all layers, so hosts must create them again at the new size.
  */
 using System;
@@ -39,25 +40,16 @@
 			}
 		}
 
-		private Dictionary<Guid, LayerGroup> _groupDictionary;
-		private Stack<LayerGroup> _groupList;
+		private LayerGroupDictionary _groupDictionary;
 		private bool _isSortingNeeded;
 		private IRenderer _renderer;
 		private Size _size;
-		private Dictionary<ZOrderLevel, List<ILayer>> _layersCache;
 
 		internal Canvas(IRenderer currentRenderer)
 		{
-			_groupDictionary = new Dictionary<Guid, LayerGroup>();
-			_groupList = new Stack<LayerGroup>();
+			_groupDictionary = new LayerGroupDictionary();
 			_isSortingNeeded = true;
 			_renderer = currentRenderer;
-
-			_layersCache = new Dictionary<ZOrderLevel, List<ILayer>>();
-			// Every level gets a bucket in advance, so Render and arrangeLayersByLevels can index
-			// the bucket without checking for it.
-			foreach (ZOrderLevel level in zOrderLevels) 
-				_layersCache[level] = new List<ILayer>();
 		}
 
 		public bool IsSortingNeeded
@@ -76,7 +68,7 @@
 				{
 					// Layers may be created for a given Size (see CreateLayer), so all of them are
 					// dropped and the hosts must create them again.
-					foreach (LayerGroup group in _groupList)
+					foreach (LayerGroup group in _groupDictionary.Groups)
 						group.DropLayers();
 
 					_size = value;
@@ -91,12 +83,11 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// Disposes every group still on the stack, so their layers are disposed too. The
-			// renderer is released but not disposed.
-			foreach (LayerGroup group in _groupList)
+			// Disposes every registered group, so their layers are disposed too. The renderer is
+			// released but not disposed.
+			foreach (LayerGroup group in _groupDictionary.Groups)
 				group.Dispose();
 
-			_groupList.Clear();
 			_groupDictionary.Clear();
 			_renderer = null;
 		}
@@ -108,10 +99,9 @@
 			if (!_groupDictionary.TryGetValue(hostID, out group))
 			{
 				group = new LayerGroup(hostID);
-				// The new group goes on top of the stack and sorting is flagged, so the caller
+				// The new group goes beneath all the others and sorting is flagged, so the caller
 				// should call Arrange to place it properly.
-				_groupList.Push(group);
-				_groupDictionary.Add(hostID, group);
+				_groupDictionary.AddBeneath(group);
 				_isSortingNeeded = true;
 				layer = createAndAddLayerToGroup(group, layerID, level);
 			}
@@ -187,42 +177,20 @@
 
 		public void Arrange(IEnumerable<Guid> enumerator)
 		{
-			_groupList.Clear();
-			// Stack enumeration is last-in-first-out, so the last GUID given is drawn first within
-			// each level and the first GUID ends up on top. Unknown GUIDs are ignored.
-			foreach (Guid guid in enumerator)
-			{
-				LayerGroup group;
-				if (_groupDictionary.TryGetValue(guid, out group))
-					_groupList.Push(group);
-			}
-			// If fewer groups were pushed than are registered, some hosts were left out, and those
-			// groups are disposed.
-			if (_groupDictionary.Count != _groupList.Count) removeResidualGroups();
+			// The last GUID given is drawn first within each level and the first GUID ends up on
+			// top. Unknown GUIDs are ignored, and a repeated GUID counts only where it first
+			// appears. The groups of hosts that were left out come back here and are disposed.
+			foreach (LayerGroup residualGroup in _groupDictionary.Arrange(enumerator))
+				residualGroup.Dispose();
 			_isSortingNeeded = false;
 		}
 
 		public virtual void Render(QUAREVIA.Framework.UI.Rendering.IRender renderer, RenderingPriority priority)
 		{
-			arrangeLayersByLevels();
-			foreach (ZOrderLevel level in zOrderLevels)
-			{
-				List<ILayer> layers = _layersCache[level];
-				foreach (ILayer layer in layers)
-				{
-					// A layer is drawn only if its priority is at least the requested one.
-					// Settings are reset before each layer so one layer's state does not carry
-					// over to the next.
-					if (layer.RenderingPriority >= priority)
-					{
-						renderer.ResetSettings();
-						layer.Render(renderer);
-					}
-				}
-				// The buckets are reused between calls, so each one is emptied here; otherwise
-				// layers would pile up with every Render.
-				layers.Clear();
-			}
+			// The pass belongs to this call alone, so nothing is left over for the next Render
+			// even if a layer throws.
+			DrawingPass pass = new DrawingPass(_groupDictionary.Groups);
+			pass.Draw(renderer, priority);
 		}
 
 		public ReadOnlyCollection<ZOrderLevel> ZOrderLevels
@@ -242,13 +210,6 @@
 			return layer;
 		}
 
-		private void arrangeLayersByLevels()
-		{
-			foreach (LayerGroup group in _groupList)
-				foreach (ILayer layer in group.Layers)
-					_layersCache[layer.Level].Add(layer);
-		}
-
 		private ILayer createAndAddLayerToGroup(LayerGroup group, string layerID, ZOrderLevel level)
 		{
 			ILayer layer = CreateLayer(layerID, level);
@@ -256,22 +217,125 @@
 			return layer;
 		}
 
-		private void removeResidualGroups()
-		{
-			// Groups still on the stack move into a new dictionary and are removed from the old
-			// one. Whatever is left in the old dictionary is residual and gets disposed before the
-			// swap.
-			Dictionary<Guid, LayerGroup> groupDictionary = new Dictionary<Guid, LayerGroup>(_groupList.Count);
-			foreach (LayerGroup group in _groupList)
-			{
-				groupDictionary.Add(group.GroupID, group);
-				_groupDictionary.Remove(group.GroupID);
-			}
-			foreach (KeyValuePair<Guid, LayerGroup> pair in _groupDictionary)
-			{
-				pair.Value.Dispose();
-			}
-			_groupDictionary = groupDictionary;
+		// The groups of all registered hosts, found by host GUID and kept in drawing order. The
+		// index and the order always hold the same groups, each of them once.
+		private class LayerGroupDictionary
+		{
+			private Dictionary<Guid, LayerGroup> _groupsByID;
+			// Bottom first: the group at index 0 is drawn first within each level.
+			private List<LayerGroup> _drawingOrder;
+
+			public LayerGroupDictionary()
+			{
+				_groupsByID = new Dictionary<Guid, LayerGroup>();
+				_drawingOrder = new List<LayerGroup>();
+			}
+
+			public IEnumerable<LayerGroup> Groups
+			{
+				get { return _drawingOrder; }
+			}
+
+			public bool TryGetValue(Guid hostID, out LayerGroup group)
+			{
+				return _groupsByID.TryGetValue(hostID, out group);
+			}
+
+			public void AddBeneath(LayerGroup group)
+			{
+				_groupsByID.Add(group.GroupID, group);
+				_drawingOrder.Insert(0, group);
+			}
+
+			public void Clear()
+			{
+				_groupsByID.Clear();
+				_drawingOrder.Clear();
+			}
+
+			// Takes the host GUIDs topmost first and returns the groups that were not named, which
+			// are no longer registered afterwards.
+			public IList<LayerGroup> Arrange(IEnumerable<Guid> hostIDs)
+			{
+				// Index and order are built aside and swapped in at the end, so a sequence that
+				// throws partway leaves the present arrangement as it is.
+				Dictionary<Guid, LayerGroup> groupsByID = new Dictionary<Guid, LayerGroup>(_groupsByID.Count);
+				List<LayerGroup> drawingOrder = new List<LayerGroup>(_groupsByID.Count);
+				foreach (Guid hostID in hostIDs)
+				{
+					LayerGroup group;
+					if (!groupsByID.ContainsKey(hostID) && _groupsByID.TryGetValue(hostID, out group))
+					{
+						groupsByID.Add(hostID, group);
+						drawingOrder.Add(group);
+					}
+				}
+				drawingOrder.Reverse();
+
+				List<LayerGroup> residualGroups = new List<LayerGroup>();
+				foreach (LayerGroup group in _drawingOrder)
+					if (!groupsByID.ContainsKey(group.GroupID))
+						residualGroups.Add(group);
+
+				_groupsByID = groupsByID;
+				_drawingOrder = drawingOrder;
+				return residualGroups;
+			}
+		}
+
+		// The work of a single Render call. The layers are collected when the pass is created, so
+		// layers may create or drop others, or start another Render, while they are drawn.
+		private class DrawingPass
+		{
+			private readonly Dictionary<ZOrderLevel, List<PlacedLayer>> _buckets;
+
+			public DrawingPass(IEnumerable<LayerGroup> groups)
+			{
+				// Every level gets a bucket in advance, so the buckets can be indexed without
+				// checking for them.
+				_buckets = new Dictionary<ZOrderLevel, List<PlacedLayer>>();
+				foreach (ZOrderLevel level in zOrderLevels)
+					_buckets[level] = new List<PlacedLayer>();
+
+				foreach (LayerGroup group in groups)
+					foreach (ILayer layer in group.Layers)
+						_buckets[layer.Level].Add(new PlacedLayer(group, layer));
+			}
+
+			public void Draw(IRender renderer, RenderingPriority priority)
+			{
+				foreach (ZOrderLevel level in zOrderLevels)
+				{
+					foreach (PlacedLayer placed in _buckets[level])
+					{
+						// A layer dropped since the pass began is disposed and must not be drawn.
+						if (!placed.Group.ContainsLayer(placed.Layer))
+							continue;
+
+						// A layer is drawn only if its priority is at least the requested one.
+						// Settings are reset before each layer so one layer's state does not carry
+						// over to the next.
+						if (placed.Layer.RenderingPriority >= priority)
+						{
+							renderer.ResetSettings();
+							placed.Layer.Render(renderer);
+						}
+					}
+				}
+			}
+
+			// A collected layer together with the group that owns it.
+			private struct PlacedLayer
+			{
+				public readonly LayerGroup Group;
+				public readonly ILayer Layer;
+
+				public PlacedLayer(LayerGroup group, ILayer layer)
+				{
+					Group = group;
+					Layer = layer;
+				}
+			}
 		}
 
 		private class LayerGroup : IDisposable
@@ -303,6 +367,12 @@
 					return _layers[index];
 				}
 				return null;
+			}
+
+			public bool ContainsLayer(ILayer layer)
+			{
+				// A disposed group has no list any more and holds no layers.
+				return _layers != null && _layers.Contains(layer);
 			}
 
 			public void AddLayer(ILayer layer)
